When setting up the Signal item type fails partway, the drawing file keeps an empty Signal type that never gets repaired. Later runs see that the type exists and check only two pay item fields, so they either leave Signal without its properties or fail outright when the pay item structure is missing.

A failed setup should leave no half-made Signal type behind, and a file that already holds an incomplete one should be completed the next time the type is checked. A leftover pay item structure without a Signal type must not block startup creation. Complete libraries should stay untouched.

CreateItemType saves too early. Once the Signal type has been added, library.Write() runs before the try block that builds the properties, and the comment there says so itself: a failure while adding properties still leaves an empty Signal type saved in the file. Whatever goes wrong afterwards is caught, so the session carries on with a type that has a name and nothing else. CreateMissedItemType has the same early write and the same weakness.

That would be tolerable if the next run repaired it, but the next run takes a different route. The summary of CreateItemType states that when the Signal type already exists, it only adds missing struct fields and returns. That work is done by AppendPayItemsProperties, which looks at Struct and at nothing on the Signal type. It accepts an itemType argument and never reads it, which is a good sign of where the gap lies.

Take a file where Signal exists with no properties and Struct is complete. Today qf and el are both non-null, the method returns at the early check, and Signal still has no PayItems, no Type and no Category. Every later run gives the same answer. With the new code the struct part finds nothing to do, but PayItems and the eight string properties are missing from itemType, so they are added and the library is written once.

Now take a file where Signal exists and there is no Struct at all, which is what an early failure could leave. Today GetCustomTypeByName("Struct") gives null and the following call to GetPropertyByName on it throws a null reference exception. That code is not inside the try block that guards fresh creation, and CreateItemType runs during program start, so the failure probably surfaces there. With the new code the null is the signal to add the custom type, after which its four fields and the item properties follow.

There is also a route into the broken state that needs no odd failure. If a library holds a Struct but no Signal type, CreateItemType calls AddCustomType("Struct") while that name is taken. I expect the API to refuse the duplicate, either by throwing or by returning null, and either way the build stops after Signal has already been saved. CreateMissedItemType avoids this by removing the leftover first, so CreateItemType should do the same.

The fix therefore has two halves: stop producing incomplete types, and complete those that already exist. Dropping the early write handles the first. The item type and its properties are built in memory and the library is written only when all of them are in place. If something throws, the write is never reached and the file should hold no new Signal type, so the next attempt starts clean.

For the second half I make AppendPayItemsProperties the one place that knows what a complete Signal type looks like. It asks for each field and property by name and adds only what is absent. Fresh creation is then the case where everything is absent, so both creation methods can call it instead of carrying their own copy of the same property list. Two copies plus a partial upgrade is how the present mismatch arises, and a third list written just for repair would invite it again.

I considered deleting an incomplete Signal type and rebuilding it, which looks simpler. The trouble is that an incomplete type may still be attached to elements, and removing a definition that elements refer to risks losing what they carry. Adding missing properties does not touch those already there. For the same reason the repair path keeps an existing Struct, and only the creation paths, where no Signal type refers to it, replace a leftover one.

One difference between the present paths deserves care. The upgrade gives QuantityFactor a default of 1, while fresh creation sets no default. I keep both results: the default is set only when Struct already existed before the call. It makes sense for pay items saved before the field was there, and a newly added Struct has none. Making the two uniform would change newly created libraries for a reason unrelated to this problem.

The other definitions stay as they are. ExtraLength remains a double in feet, PayItems remains an array of the struct, UnitOfMeasure still starts as "EA" and the other seven strings start empty. The order in which they are added is also the present order, so a library created from nothing should look the same as today.

For a complete library, nothing is added, the flag stays false and library.Write() is not called, which matches the present early return. The one visible extension is for a library that lacks some Signal property for another reason, for instance because someone deleted DesignNotes by hand. That property comes back on the next check. I consider that right, since the class reads and writes these names and cannot work properly without them.

Error handling keeps its shape. Fresh creation still runs inside try and its exceptions are still caught there, now including an exception from the write itself as before. The repair of an existing type stays outside that block, so an unexpected failure there surfaces as it does today. The signature of AppendPayItemsProperties does not change, since it is public and other code may call it.

Two assumptions should be checked in a real file. GetPropertyByName on the item type has to find properties under the exact names given to AddStringProperty; if the helper altered a name, every run would try to add it again. Elements that already carry an incomplete Signal item should also pick up the added properties, and it is worth confirming that values can then be written on them.

A test should start from four libraries: none at all, Signal empty with a complete Struct, Signal empty without Struct, and Struct alone. After CreateItemType each should have four struct fields and nine item properties, with PayItems an array of Struct. A second call should write nothing. Another test should force an exception between adding the type and the write, and pin down that reopening the library finds no Signal type. The QuantityFactor default is worth asserting too: 1 when the field joins an existing Struct, unset when the Struct is new.

@@ -32,10 +32,10 @@
         private SignalTemporaryProperties TemporaryProperties { get; set; }
 
         /// <summary>
-        /// Finds or creates the library. If the Signal type already exists, it only adds missing
-        /// struct fields and returns. Otherwise it adds the type, writes it, builds the Struct
-        /// custom type and the scalar properties, and writes again. Errors while building
-        /// properties are logged rather than thrown.
+        /// Finds or creates the library. If the Signal type already exists, it only adds whatever
+        /// struct fields and properties are missing and returns. Otherwise it adds the type, builds
+        /// the Struct custom type and the properties, and writes the library once they are all in
+        /// place. Errors while building a new type are logged rather than thrown.
         /// </summary>
         public override void CreateItemType()
         {
@@ -60,50 +60,22 @@
                 {
                     return;
                 }
-                // This write happens before the try block, so a failure while adding properties
-                // still leaves an empty Signal type saved in the file.
-                library.Write();
+                // The new type is not written yet, so a failure while adding properties leaves no
+                // empty Signal type in the file.
 
                 // PayItems Structure
                 try
                 {
 
 
-                    // PayItems is declared below as an array of this struct, so each array entry
-                    // holds a number, a description, an integer quantity factor and an extra
-                    // length in feet.
-                    var pi_structId = "Struct";
-                    var structType = library.AddCustomType(pi_structId);
-
-                    var pi_pi = structType.AddProperty("PayItemNumber");
-                    pi_pi.Type = CustomProperty.TypeKind.String;
-                    var pi_pd = structType.AddProperty("PayItemDescription");
-                    pi_pd.Type = CustomProperty.TypeKind.String;
-                    var pi_qf = structType.AddProperty("QuantityFactor");
-                    pi_qf.Type = CustomProperty.TypeKind.Integer;
-                    var pi_el = structType.AddProperty("ExtraLength");
-                    pi_el.Type = CustomProperty.TypeKind.Double;
-                    pi_el.Units = new DgnECUnit("FOOT");
-
-                    CustomProperty pipay_items = item.AddProperty("PayItems");
-                    pipay_items.Type = CustomProperty.TypeKind.Struct;
-                    pipay_items.CustomType = structType;
-                    pipay_items.IsArray = true;
-
-                    // UnitOfMeasure is given "EA", the same value that
-                    // GetUnitOfMeasureFromAECMerge falls back to.
-                    SignalItemType.AddStringProperty(item, "UnitOfMeasure", "EA", "");
-                    SignalItemType.AddStringProperty(item, "Type", "", "");
-                    SignalItemType.AddStringProperty(item, "Category", "", "");
-                    SignalItemType.AddStringProperty(item, "SubCategory", "", "");
-                    SignalItemType.AddStringProperty(item, "DesignNotes", "", "");
-                    SignalItemType.AddStringProperty(item, "ConstructionRemarks", "", "");
-                    SignalItemType.AddStringProperty(item, "AssemblyName", "", "");
-                    SignalItemType.AddStringProperty(item, "Alignment", "", "");
-
-                    // The second write persists the struct and the properties added after the
-                    // first write.
-                    library.Write();
+                    // A Struct left in the library without a Signal type would clash with the
+                    // new one, so it is removed first.
+                    var leftoverStruct = library.GetCustomTypeByName("Struct");
+                    if (leftoverStruct != null)
+                        library.RemoveCustomType(leftoverStruct);
+
+                    // Adds the struct and every property, then writes the library.
+                    AppendPayItemsProperties(library, item);
                 }
                 catch (Exception e)
                 {
@@ -113,9 +85,8 @@
         }
 
         /// <summary>
-        /// Same sequence as CreateItemType, except that any existing Struct custom type is removed
-        /// before a new one is added, so a Struct left in a library without a Signal type is
-        /// replaced rather than added a second time.
+        /// Same sequence as CreateItemType, including the removal of a Struct left in a library
+        /// without a Signal type, so it is replaced rather than added a second time.
         /// </summary>
         public void CreateMissedItemType()
         {
@@ -139,9 +110,7 @@
                 {
                     return;
                 }
-                library.Write();
-
-                // PayItems Structure
+                // As in CreateItemType, nothing is written until every property is in place.
                 try
                 {
                     if (library.GetCustomTypeByName("Struct") != null)
@@ -149,34 +118,8 @@
                         var customType = library.GetCustomTypeByName("Struct");
                         library.RemoveCustomType(customType);
                     }
-                    var pi_structId = "Struct";
-                    var structType = library.AddCustomType(pi_structId);
-
-                    var pi_pi = structType.AddProperty("PayItemNumber");
-                    pi_pi.Type = CustomProperty.TypeKind.String;
-                    var pi_pd = structType.AddProperty("PayItemDescription");
-                    pi_pd.Type = CustomProperty.TypeKind.String;
-                    var pi_qf = structType.AddProperty("QuantityFactor");
-                    pi_qf.Type = CustomProperty.TypeKind.Integer;
-                    var pi_el = structType.AddProperty("ExtraLength");
-                    pi_el.Type = CustomProperty.TypeKind.Double;
-                    pi_el.Units = new DgnECUnit("FOOT");
-
-                    CustomProperty pipay_items = item.AddProperty("PayItems");
-                    pipay_items.Type = CustomProperty.TypeKind.Struct;
-                    pipay_items.CustomType = structType;
-                    pipay_items.IsArray = true;
-
-                    SignalItemType.AddStringProperty(item, "UnitOfMeasure", "EA", "");
-                    SignalItemType.AddStringProperty(item, "Type", "", "");
-                    SignalItemType.AddStringProperty(item, "Category", "", "");
-                    SignalItemType.AddStringProperty(item, "SubCategory", "", "");
-                    SignalItemType.AddStringProperty(item, "DesignNotes", "", "");
-                    SignalItemType.AddStringProperty(item, "ConstructionRemarks", "", "");
-                    SignalItemType.AddStringProperty(item, "AssemblyName", "", "");
-                    SignalItemType.AddStringProperty(item, "Alignment", "", "");
-
-                    library.Write();
+
+                    AppendPayItemsProperties(library, item);
                 }
                 catch (Exception e)
                 {
@@ -228,9 +171,9 @@
         }
 
         /// <summary>
-        /// Upgrades an existing Struct by adding QuantityFactor (integer, default 1) and
-        /// ExtraLength (double, feet) when either is missing. The library is written only when
-        /// something was added.
+        /// Completes the Signal type: adds the Struct custom type, its four fields, the PayItems
+        /// array and the string properties, each only when it is missing. This serves new types as
+        /// well as older or half-built ones. The library is written only when something was added.
         /// </summary>
         public void AppendPayItemsProperties(ItemTypeLibrary library, ItemType itemType)
         {
@@ -239,32 +182,61 @@
 
 
             var structType = library.GetCustomTypeByName("Struct");
-            var qf = structType.GetPropertyByName("QuantityFactor");
-            var el = structType.GetPropertyByName("ExtraLength");
-
-            // When both fields are already present there is nothing to change, so the library is
-            // not rewritten.
-            if (qf != null && el != null)
-            {
-                return;
-            }
+            var isNewStruct = structType == null;
+            if (isNewStruct)
+                structType = library.AddCustomType("Struct");
+
+            var added = isNewStruct;
 
             // If a property doesn't exist, create it
-            if (qf == null)
-            {
-                qf = structType.AddProperty("QuantityFactor");
+            foreach (var name in new[] { "PayItemNumber", "PayItemDescription" })
+            {
+                if (structType.GetPropertyByName(name) != null) continue;
+                var field = structType.AddProperty(name);
+                field.Type = CustomProperty.TypeKind.String;
+                added = true;
+            }
+
+            if (structType.GetPropertyByName("QuantityFactor") == null)
+            {
+                var qf = structType.AddProperty("QuantityFactor");
                 qf.Type = CustomProperty.TypeKind.Integer;
-                qf.DefaultValue = D2QuantityFactor;
-            }
-
-            if (el == null)
-            {
-                el = structType.AddProperty("ExtraLength");
+                // The default is meant for pay items saved before this field existed; a new
+                // Struct has none.
+                if (!isNewStruct) qf.DefaultValue = D2QuantityFactor;
+                added = true;
+            }
+
+            if (structType.GetPropertyByName("ExtraLength") == null)
+            {
+                var el = structType.AddProperty("ExtraLength");
                 el.Type = CustomProperty.TypeKind.Double;
                 el.Units = new DgnECUnit("FOOT");
-            }
-
-            library.Write();
+                added = true;
+            }
+
+            // Each PayItems entry holds the four struct fields above.
+            if (itemType.GetPropertyByName("PayItems") == null)
+            {
+                CustomProperty pipay_items = itemType.AddProperty("PayItems");
+                pipay_items.Type = CustomProperty.TypeKind.Struct;
+                pipay_items.CustomType = structType;
+                pipay_items.IsArray = true;
+                added = true;
+            }
+
+            foreach (var name in new[] { "UnitOfMeasure", "Type", "Category", "SubCategory",
+                "DesignNotes", "ConstructionRemarks", "AssemblyName", "Alignment" })
+            {
+                if (itemType.GetPropertyByName(name) != null) continue;
+                // UnitOfMeasure is given "EA", the same value that
+                // GetUnitOfMeasureFromAECMerge falls back to.
+                SignalItemType.AddStringProperty(itemType, name, name == "UnitOfMeasure" ? "EA" : "", "");
+                added = true;
+            }
+
+            if (added)
+                library.Write();
         }
 
 
